The test harness spells the same things out again and again. Every type from the drawing database is written with its full namespace in the block-attribute reader, which makes a short routine hard to read. Walking the host's open forms is written three different ways: when a test starts, when a dialog is looked up, and when a message box is answered. The copied drawing's path is also built twice. I want the harness to say each of these once, so it is easier to read and extend. Tests must see exactly the same behaviour.

The harness class prepares each test. It resets the fake server, closes the documents, disposes any forms left open, copies the sample drawing into a fresh temp folder and opens it. It also has a few readers the tests lean on: OpenForm finds the latest live dialog of a type, and Blocks gives the attribute values of every model-space reference of a named block. MessageBoxes, next to it, polls the open forms and clicks through message boxes.

Three kinds of repetition stand out. Blocks names five database types through the full ZwSoft.ZwCAD.DatabaseServices prefix. Three of its lines run past a hundred characters, though all it does is open a record, cast it and read a tag. The open forms are reached as System.Windows.Forms.Application.OpenForms in three places: cast to Form in the constructor, filtered with OfType in OpenForm, and cast again with a predicate inside the MessageBoxes timer. The constructor also concatenates Folder with "/sample.dwg" twice, once as the copy target and once for Open. If someone renames the file in one place only, the test opens a drawing that was never copied.

For the database types, the file already shows the pattern it prefers. The ZwCAD application class comes in through an alias, CadApplication, because Application clashes with the WinForms one. A namespace alias for DatabaseServices fits that style. A plain using directive could drag in names that collide with the WinForms types the file uses, such as Form, Button and Timer. I don't expect a clash, but the alias removes the question. I avoid a short alias like Db because Blocks already has a local named db, and the two would differ only by case. So the alias is DatabaseServices, and the casts become DatabaseServices.BlockReference and so on. The calls stay the same: the same GetObject calls with OpenMode.ForRead, and the same loop over AttributeCollection.

For the forms, I add one public static property on Cad that returns the open forms as an IEnumerable of Form. It is lazy, like the present expressions. It has to be public, not private, because MessageBoxes is a separate class and needs to reach it as Cad.Forms. Inside this namespace, Cad resolves to the harness class before anything from the Teamcenter namespaces, so the short name is safe. OpenForm becomes Forms.OfType of T with the same LastOrDefault over non-disposed forms. OfType over an already-cast sequence gives the same result, because every entry in the collection is a Form. The timer's lookup becomes Forms.FirstOrDefault with the same test on the type name MessageBoxForm and Visible.

The constructor needs the most care. Disposing a form removes it from OpenForms while the loop runs, and that is why the present code materialises the collection with ToList first. The new line must keep that: Forms.ToList(), not a direct foreach over the lazy property. Otherwise the enumeration would throw once the first form is disposed. The drawing path becomes a local built once from Folder, and both File.Copy and DocumentManager.Open use it. The source still comes from Base plus "sample.dwg", so nothing on disk changes.

Take one example. If a previous test left a Login form and a message box open, the constructor today snapshots two forms and disposes both. With the new lines, Forms.ToList() snapshots the same two and disposes them in the same order. For the path, with TEMP set to /tmp and a Guid of abc, both old expressions give /tmp/abc/sample.dwg. The new local has that same value, and both calls use it.

Nothing public changes for callers. Folder, Base, Document, Output, Login, OpenForm and Blocks keep their signatures. The tests keep calling cad.Blocks("标题栏").Single()["版本"], reading cad.Folder to build paths, and reading boxes.Texts. They get the same dictionaries, strings and order as before. The new Forms property is the only addition. The one comment near these places, on Login's reflection over the xmlpath field, stays true, because the reflection is untouched.

No new test is needed, since behaviour is unchanged and the existing suites already use every member I touch. The login tests exercise OpenForm, the open and update tests exercise Blocks and the message-box answering, and every test runs through the constructor. If any of them started failing after this change, the first place to check would be the ToList snapshot in the constructor, because that is the only spot where laziness could change what happens.

@@ -6,6 +6,7 @@
 using System.Windows.Forms;
 using ZwSoft.ZwCAD.ApplicationServices;
 using CadApplication = ZwSoft.ZwCAD.ApplicationServices.Application;
+using DatabaseServices = ZwSoft.ZwCAD.DatabaseServices;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
@@ -27,12 +28,14 @@
             Teamcenter.Soa.Client.Server.Reset();
             foreach (Document open in CadApplication.DocumentManager.Cast<Document>().ToList())
                 open.CloseAndDiscard();
-            foreach (Form form in System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList())
+            // A snapshot: disposing a form takes it out of the open forms.
+            foreach (Form form in Forms.ToList())
                 form.Dispose();
             Folder = Environment.GetEnvironmentVariable("TEMP") + "/" + Guid.NewGuid().ToString("N");
             Directory.CreateDirectory(Folder);
-            File.Copy(Base + "sample.dwg", Folder + "/sample.dwg");
-            CadApplication.DocumentManager.Open(Folder + "/sample.dwg", false);
+            string drawing = Folder + "/sample.dwg";
+            File.Copy(Base + "sample.dwg", drawing);
+            CadApplication.DocumentManager.Open(drawing, false);
             Console.SetOut(output);
         }
 
@@ -43,8 +46,11 @@
 
         public string Output => output.ToString();
 
+        /// <summary>The forms the host has open, read afresh on each enumeration.</summary>
+        public static IEnumerable<Form> Forms => System.Windows.Forms.Application.OpenForms.Cast<Form>();
+
         public static T OpenForm<T>() where T : Form =>
-            System.Windows.Forms.Application.OpenForms.OfType<T>().LastOrDefault(f => !f.IsDisposed);
+            Forms.OfType<T>().LastOrDefault(f => !f.IsDisposed);
 
         /// <summary>LOGIN, then the dialog's boxes filled and OK pressed.</summary>
         public void Login(string user = "zhangsan", string password = "123456", string group = "dba", string role = "DBA")
@@ -68,16 +74,16 @@
             var found = new List<Dictionary<string, string>>();
             using (var tr = db.TransactionManager.StartTransaction())
             {
-                var space = (ZwSoft.ZwCAD.DatabaseServices.BlockTableRecord)tr.GetObject(db.CurrentSpaceId, ZwSoft.ZwCAD.DatabaseServices.OpenMode.ForRead);
-                foreach (ZwSoft.ZwCAD.DatabaseServices.ObjectId id in space)
+                var space = (DatabaseServices.BlockTableRecord)tr.GetObject(db.CurrentSpaceId, DatabaseServices.OpenMode.ForRead);
+                foreach (DatabaseServices.ObjectId id in space)
                 {
-                    var br = tr.GetObject(id, ZwSoft.ZwCAD.DatabaseServices.OpenMode.ForRead) as ZwSoft.ZwCAD.DatabaseServices.BlockReference;
+                    var br = tr.GetObject(id, DatabaseServices.OpenMode.ForRead) as DatabaseServices.BlockReference;
                     if (br == null || br.Name != name)
                         continue;
                     var values = new Dictionary<string, string>();
-                    foreach (ZwSoft.ZwCAD.DatabaseServices.ObjectId att in br.AttributeCollection)
+                    foreach (DatabaseServices.ObjectId att in br.AttributeCollection)
                     {
-                        var a = (ZwSoft.ZwCAD.DatabaseServices.AttributeReference)tr.GetObject(att, ZwSoft.ZwCAD.DatabaseServices.OpenMode.ForRead);
+                        var a = (DatabaseServices.AttributeReference)tr.GetObject(att, DatabaseServices.OpenMode.ForRead);
                         values[a.Tag] = a.TextString;
                     }
                     found.Add(values);
@@ -107,7 +113,7 @@
             this.answers = new Queue<string>(answers);
             timer.Tick += delegate
             {
-                Form box = System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible);
+                Form box = Cad.Forms.FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible);
                 if (box == null)
                     return;
                 Texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
